When a PB003 block is resized by setting its depth, the ridge height stays where it was, so the roof gets flatter or steeper without anyone asking for it. To keep a roof's pitch, a user has to work out a new ridge height by hand after every resize.

Add an option, off by default, that keeps the pitch when the depth is set and moves the ridge within its allowed limits. The block should also report its current pitch in degrees. Existing callers and saved data must not be affected; the option itself need not be saved.

Today the Depth case of SetParameterImpl stores the new depth and hands it to every connection face, and nothing more. The ridge and eave heights stay as they were. Since the roof rises from the eave to the ridge over a run of Depth, a longer run with the same rise gives a flatter roof, and a shorter run gives a steeper one.

Take a block with Depth 3000, EveHeight 2500 and RidgeHeight 4000. The rise is 1500, the slope is 0.5 and the pitch is about 26.6 degrees. Setting Depth to 4000 under the present lines leaves the ridge at 4000, so the slope drops to 0.375 and the pitch to about 20.6 degrees. With the option on, the ridge becomes 2500 + 0.5 * 4000 = 4500, provided the ridge maximum allows it, and the pitch stays at 26.6 degrees.

One pitch value is enough for the whole roof. The pieces of the curved side all touch a circle of radius Depth, and the ridge corner is the centre of that circle. Each roof triangle therefore has the same horizontal run from ridge to eave, whatever NoOfSegments is. That makes atan2 of the rise over Depth a true pitch for every triangle, and it means a change in the number of segments needs no correction here.

I make the behaviour an option, off by default. Someone who sets Depth today and gets an unchanged ridge must keep getting that. The program creates the block through its parameterless constructor when it restores saved structures, and the tests place it by name, so neither route can pass a new setting. A plain boolean property that starts as false fits both.

The simplest approach would take the slope from the current values just before each depth change. That breaks down at the limits. Suppose the ridge maximum is 6000 and the block above goes to Depth 8000. The wanted ridge is 6500, the limit gives 6000, and the actual slope is then 0.4375. Going back to Depth 3000 would give a ridge of 3812.5 instead of 4000, so the pitch would drift each time a limit is touched.

So I remember the slope as its own value, recorded only when somebody states the shape of the roof. Following a depth change reads it but never rewrites it. In the same example the ridge is 6000 at Depth 8000 and returns to 4000 at Depth 3000, apart from rounding. For the same reason, switching the option on when it is already on must not record again, because the block may be sitting at a limit at that moment.

The other side of that choice is that every path which does state the roof's shape has to refresh the remembered slope. An explicit ridge or eave height through SetParameterImpl is such a statement: the user changes the pitch on purpose, and the next depth change should keep the new one. I do not let the ridge follow the eave, because the need is about resizing, and a caller who sets one height expects the other to stay put.

The two update methods that take values from a connection face are also such statements. A face brings a width and both heights together, and the block has to match its neighbour along the shared side. Overriding the incoming ridge there to hold a pitch would pull the two apart. Both methods therefore keep the values they already arrive at and only record the slope that results. In the checked method this happens after the heights are final, so clamped values are what gets recorded.

There is one thing to check in the surrounding structure code. If a neighbour sends the values of a depth change straight back to the block that started it, the slope recorded would be the limited one, and the original pitch would not return after a limit was hit. Propagation probably skips the originating block, but I cannot confirm that from this class. Away from the limits such an echo would be harmless, since the slope it records is the same.

For the limits I use GetMinValue and GetMaxValue for the ridge, so a followed ridge respects the same range the block already reports. On the low side, with Depth 600 the example wants a rise of only 300. If the required difference between ridge and eave is 500, the ridge stops at 3000, assuming the configured ridge minimum is no higher. Narrowing the allowed depth range instead would keep the pitch exact, but those limits probably also apply to widths coming from neighbours, which should not depend on an editing option.

A moved ridge has three consequences: RidgeHeight itself, TotalHeight as the ridge plus GlobalOffsetHeightSerie, and the copies held by the connection faces. The existing ridge case already does all three, so I move that sequence into one method used by both the explicit and the following path. The push has to name ObjectParameter.RidgeHeight there, because on the depth path the incoming param is Depth. For an explicit ridge height the outcome is the same as now.

Read needs one line and no change in layout. It loads Depth and NoOfSegments after the version byte, and a slope remembered from before the load would be wrong for the loaded block, so I record it again from the loaded values. The option itself is not stored. It describes how an edit behaves and not what the block looks like, and storing it would mean a new stored layout. A freshly loaded block therefore starts with the option off.

A depth of zero gives no usable slope, so recording is skipped unless Depth is positive, and the last good value stays. The reported pitch uses Math.Atan2, which does not divide by Depth. Assigning the Depth property directly remains a plain assignment, since the update methods rely on that; only SetParameter follows the pitch, and the comment on the option says so.

Tests should pin down the default first: with the option off, setting Depth leaves RidgeHeight and TotalHeight alone. With it on, they should check the 3000 to 4000 example, that TotalHeight and the connection face carry the new ridge, and that going past the ridge maximum and back restores the first height. A further case should set the ridge or eave explicitly and then the depth, and expect the new pitch to hold. Comparisons need a small tolerance, since the slope is a quotient.

@@ -6,7 +6,9 @@
  * two trapezoid side walls. A single Face01 connection face on the x = 0 side carries Depth as its
  * width, together with the eave and ridge heights. The update and SetParameter paths copy these
  * values between the block and that face, and Read and Write store Depth and NoOfSegments after
- * the base data in matching order.
+ * the base data in matching order. The roof pitch follows from the two heights and Depth; while
+ * KeepRoofPitch is on, setting the Depth parameter moves the ridge so that the pitch stays. That
+ * option is not stored.
  */
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 using Kernel.dotnet.MemoryBuffer;
@@ -33,6 +35,16 @@
         /// NoOfSegments + 2 vertices.
         /// </summary>
         private int mNoOfSegments = 3;
+        /// <summary>
+        /// While true, a Depth set through SetParameter moves the ridge to keep the roof pitch.
+        /// </summary>
+        private bool mKeepRoofPitch = false;
+        /// <summary>
+        /// Ridge rise above the eave per unit of Depth that KeepRoofPitch holds. It is recorded
+        /// when the roof shape is given from outside, not when the ridge follows Depth, so a ridge
+        /// limit reached on the way does not change it.
+        /// </summary>
+        private double mKeptRoofSlope = 0;
 
         public double Depth 
         {
@@ -44,6 +56,37 @@
         {
             get { return mNoOfSegments; }
             set { mNoOfSegments = value; }
+        }
+
+        /// <summary>
+        /// When on, setting ObjectParameter.Depth through SetParameter also moves the ridge, within
+        /// its limits, so that the roof keeps its pitch. Setting a height or taking values from a
+        /// connection face defines a new pitch to keep. Assigning the Depth property directly does
+        /// not move the ridge. Off by default and not stored with the block.
+        /// </summary>
+        public bool KeepRoofPitch
+        {
+            get { return mKeepRoofPitch; }
+            set
+            {
+                // Switching on again must not replace the slope, because the ridge may be held at
+                // a limit right now.
+                if (value && !mKeepRoofPitch)
+                {
+                    RememberRoofSlope();
+                }
+                mKeepRoofPitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Current roof pitch in degrees. Every piece of the curved side touches the circle of
+        /// radius Depth around the ridge corner, so all roof triangles share this pitch. With
+        /// Depth 3000, EveHeight 2500 and RidgeHeight 4000 it is about 26.6.
+        /// </summary>
+        public double RoofPitchDegrees
+        {
+            get { return Math.Atan2(RidgeHeight - EveHeight, Depth) * 180.0 / Math.PI; }
         }
 
         /// <summary>
@@ -91,6 +134,9 @@
                 // TotalHeight is RidgeHeight shifted by GlobalOffsetHeightSerie and must be
                 // recomputed whenever RidgeHeight changes.
                 TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+                // The block has to match the face, so its values win over a kept pitch and define
+                // the new one.
+                RememberRoofSlope();
 
                 foreach (ConnectionFace cf in ConnectionFaces)
                 {
@@ -176,6 +222,10 @@
 
                 TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 
+                // Depth and both heights are final here, clamped or not, and define the pitch that
+                // KeepRoofPitch holds from now on.
+                RememberRoofSlope();
+
                 // Without clamping, own faces copy the incoming face directly. With clamping they
                 // receive the clamped values one by one, so out-of-range incoming values never
                 // reach them.
@@ -308,35 +358,77 @@
                         {
                             cf.UpdateParameters(param,(double)value);
                         }
+                        // Without the option the ridge stays and the pitch changes with Depth.
+                        if (mKeepRoofPitch)
+                        {
+                            FollowKeptRoofSlope();
+                        }
                         break;
                     };
                 case ObjectParameter.RidgeHeight:
                     {
-                        RidgeHeight = (double)value;
-                        // Only the ridge feeds TotalHeight, so the eave case below leaves
-                        // TotalHeight as it is.
-                        TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+                        ApplyRidgeHeight((double)value);
+                        RememberRoofSlope();
+                        break;
+                    };
+                case ObjectParameter.EveHeight:
+                    {
+                        // Only the ridge feeds TotalHeight, so TotalHeight stays as it is here.
+                        EveHeight = (double)value;
+                        RememberRoofSlope();
                         foreach (ConnectionFace cf in ConnectionFaces)
                         {
                             cf.UpdateParameters(param, (double)value);
                         }
                         break;
                     };
-                case ObjectParameter.EveHeight:
-                    {
-                        EveHeight = (double)value;
-                        foreach (ConnectionFace cf in ConnectionFaces)
-                        {
-                            cf.UpdateParameters(param, (double)value);
-                        }
-                        break;
-                    };
                 case ObjectParameter.NoOfSegments:
                     {
                         NoOfSegments = (int)value;
                         break;
                     };
             }
+        }
+
+        /// <summary>
+        /// Sets the ridge together with everything that depends on it: TotalHeight and the ridge
+        /// height of every connection face.
+        /// </summary>
+        private void ApplyRidgeHeight(double ridgeHeight)
+        {
+            RidgeHeight = ridgeHeight;
+            TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+            foreach (ConnectionFace cf in ConnectionFaces)
+            {
+                cf.UpdateParameters(ObjectParameter.RidgeHeight, ridgeHeight);
+            }
+        }
+
+        /// <summary>
+        /// Records the slope given by the current heights and Depth. Without a positive Depth there
+        /// is no usable slope, and the last recorded one stays.
+        /// </summary>
+        private void RememberRoofSlope()
+        {
+            if (Depth > 0)
+            {
+                mKeptRoofSlope = (RidgeHeight - EveHeight) / Depth;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ridge to the height that gives the recorded slope at the current Depth, as far
+        /// as the ridge limits allow.
+        /// </summary>
+        private void FollowKeptRoofSlope()
+        {
+            // Example with a slope of 0.5, EveHeight 2500 and Depth 4000: the ridge goes to 4500.
+            // With a ridge maximum of 4200 it stops there, and the slope is met again once Depth
+            // is small enough.
+            double ridgeHeight = EveHeight + mKeptRoofSlope * Depth;
+            ridgeHeight = Math.Max(ridgeHeight, (double)GetMinValue(ObjectParameter.RidgeHeight));
+            ridgeHeight = Math.Min(ridgeHeight, (double)GetMaxValue(ObjectParameter.RidgeHeight));
+            ApplyRidgeHeight(ridgeHeight);
         }
 
         protected override void GenerateVerticesImpl()
@@ -499,6 +591,9 @@
 
             NoOfSegments = buffer.readInt32("NoOfSegments");
 
+            // The slope is not stored; it follows from the loaded heights and Depth.
+            RememberRoofSlope();
+
             InitConnectionFaceOffset();
 
             // Success is decided by the buffer's error state after all reads.
